The API client can only fetch the programme on air and the one after it for a live channel. A guide that wants to show the rest of a channel's evening has no way to get it, even though the panel's short EPG answer can carry more entries when asked for them. I need a way to ask for up to a given number of upcoming programmes for a channel, each with its title, start, stop and following title. A channel without entries should give an empty schedule rather than null. The existing now-and-next call must behave exactly as it does today.

Today GetShortEpgAsync requests `get_short_epg&stream_id=…` and takes the `epg_listings` array from the reply. If the array is missing or empty it returns null. Otherwise it builds one EpgInfo from the first entry: the title is decoded from base64 by DecodeTitle, the start and stop come from FromUnix, and NextTitle comes from the second entry when the array has more than one. Any later entries are thrown away. No other method in the client touches the EPG, so a caller that wants more than now and next has nowhere to go.

The panel action already supports more. It accepts a `limit` parameter in the same way the other actions take their extra query pieces, and the client builds those pieces by appending them to the action string, as in `get_vod_info&vod_id=…` and `get_series_info&series_id=…`. So the new call needs no new endpoint and no new URL shape. It only has to append `&limit=N` and read the entries it gets back, up to the limit, not just the first two.

I want to reuse the parsing rather than copy it. The per-entry work is to decode the title, read the two timestamps, and look ahead one entry for the next title. I will move it into a private helper that takes the array and an index. For index 0 the helper computes NextTitle as `index + 1 < listings.Count`, which is the same as the present `listings.Count > 1`, and it reads `listings[1]`. So GetShortEpgAsync keeps its exact output once it calls the helper with 0. Fetching the array is also shared, in a small helper next to GetListAsync: `GetAsync<JsonObject>` followed by `?["epg_listings"]?.AsArray()`. That is the same null-propagating chain the method uses now, so a null reply or a missing key still yields a null array. A key that holds something other than an array still throws from AsArray, as it does today.

The new public method, GetEpgAsync, takes the session, the stream id and a limit. It returns `List<EpgInfo>` rather than a nullable one. That matches how GetListAsync treats every other list in this client: callers never receive null for a list, and an absent schedule is just an empty list. A null or empty `epg_listings` therefore gives a new empty list. The single-programme call keeps its null, because null there means "nothing on air" and the existing signature promises it.

The limit is validated before any request goes out. A limit below 1 makes no sense, and sending `limit=0` or a negative number to the panel would leave the answer up to each panel's own behaviour. Throwing ArgumentOutOfRangeException fails fast and sends no request. I do not add an upper bound in the client. The value is the caller's choice, and the panel decides how many entries it actually has.

There is one subtle case. A panel might return more entries than requested. The loop stops at `i < limit` as well as `i < listings.Count`, so the caller never gets more EpgInfo items than it asked for. NextTitle still looks one entry further into the raw array. So if the panel sends one entry beyond the limit, the last returned programme still knows what follows it. That seems more useful than cutting the following title off at an arbitrary boundary, and the helper needs no special case for it. I note this in a comment beside the loop so the asymmetry reads as deliberate.

I considered adding an optional limit parameter to GetShortEpgAsync instead. Its return type is a single EpgInfo, though, so a limit would either be ignored or force a breaking change of return type. LoginView, HomeView and the tests do not call it, but other code in the program might. Keeping it as it is, with a separate list-returning method, leaves every current caller compiling and getting the same value. I also considered the full-day data-table action that some panels expose. It uses a different reply shape, and the short EPG action already gives what a "coming up" guide needs, so I stay with one action and one parser.

Here is an example. Suppose the panel answers with three entries whose titles decode to "Noticias", "Cine" and "Deportes". Under the present lines, GetShortEpgAsync returns Title "Noticias" with NextTitle "Cine", and "Deportes" is discarded. Under the new lines GetShortEpgAsync returns exactly the same. GetEpgAsync with limit 3 returns three items: "Noticias" followed by "Cine", "Cine" followed by "Deportes", and "Deportes" with NextTitle null. With limit 2 and the same three-entry reply it returns two items, and the second still has NextTitle "Deportes". With `epg_listings` as an empty array, GetShortEpgAsync still returns null and GetEpgAsync returns an empty list.

Timestamps pass through FromUnix unchanged. A missing or unparsable `start_timestamp` therefore still becomes DateTimeOffset.MinValue for every entry, not only the first, as EpgInfo documents. Titles pass through DecodeTitle unchanged too. A missing title gives null, and a malformed base64 title still throws FormatException. Now it can come from any entry in the schedule, where before only the first two were ever decoded. I keep that behaviour rather than swallowing errors per entry, because the rest of the client lets unreadable data surface as an exception.

The file's opening comment says a channel without EPG entries comes back as null. With the new method that is only half true, so I will amend the sentence to say the longer schedule comes back as an empty list. The Spanish summary on GetShortEpgAsync stays accurate. The new method gets a summary in the same language, describing the list that starts with the programme on air.

Tests should pin down four things. GetShortEpgAsync must return the same now and next as before for a multi-entry reply. GetEpgAsync must chain NextTitle across entries and leave it null on the last entry of the array. A reply with no listings must give an empty list, not null. A limit of 0 must throw ArgumentOutOfRangeException without contacting the panel. A fake panel that returns more entries than requested would also confirm the count cap and the look-ahead title.

Nothing else changes. The URL builders, the list fetchers, the login flow and the shared HttpClient with its 20-second timeout all stay as they are. An HTTP error or timeout on the new call reaches the caller as an exception, the same as on every other request.

@@ -2,8 +2,9 @@
  * Calls the panel's player_api.php with the session's credentials in the query string and maps the
  * JSON replies onto the model types. Every request goes through ApiUrl and one shared HttpClient,
  * so an error status, a timeout or unreadable JSON reaches the caller as an exception, while a
- * refused login or a channel without EPG entries comes back as null. LoginAsync builds the Session
- * that every other call and the stream URL builders reuse.
+ * refused login or a channel without EPG entries comes back as null (or, for a channel's longer
+ * schedule, as an empty list). LoginAsync builds the Session that every other call and the stream
+ * URL builders reuse.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -43,6 +44,12 @@
     private static async Task<List<T>> GetListAsync<T>(Session s, string action)
         => await GetAsync<List<T>>(s, action) ?? new();
 
+    /// <summary>
+    /// The epg_listings array of an EPG reply; null when the reply or the key is missing.
+    /// </summary>
+    private static async Task<JsonArray?> GetEpgListingsAsync(Session s, string action)
+        => (await GetAsync<JsonObject>(s, action))?["epg_listings"]?.AsArray();
+
     /// <summary>Inicia sesión en el panel. Null si rechaza las credenciales (<c>user_info.auth</c> distinto de 1).</summary>
     public async Task<(Session Session, Branding Branding)?> LoginAsync(string server, string user, string password)
     {
@@ -78,20 +85,31 @@
     /// <summary>Programa actual y siguiente de un canal; null si el panel no trae entradas.</summary>
     public async Task<EpgInfo?> GetShortEpgAsync(Session s, int streamId)
     {
-        var reply = await GetAsync<JsonObject>(s, $"get_short_epg&stream_id={streamId}");
-        var listings = reply?["epg_listings"]?.AsArray();
+        var listings = await GetEpgListingsAsync(s, $"get_short_epg&stream_id={streamId}");
         if (listings is not { Count: > 0 }) return null;
 
         // The first entry is taken as the programme on air, and the second, if present, supplies
         // NextTitle.
-        var now = listings[0]!;
-        return new EpgInfo
-        {
-            Title = DecodeTitle(now["title"]),
-            Start = FromUnix(now["start_timestamp"]),
-            Stop = FromUnix(now["stop_timestamp"]),
-            NextTitle = listings.Count > 1 ? DecodeTitle(listings[1]!["title"]) : null,
-        };
+        return ToEpgInfo(listings, 0);
+    }
+
+    /// <summary>
+    /// Próximos programas de un canal, empezando por el que está en emisión, como mucho
+    /// <paramref name="limit"/>; lista vacía si el panel no trae entradas.
+    /// </summary>
+    public async Task<List<EpgInfo>> GetEpgAsync(Session s, int streamId, int limit)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be at least 1");
+
+        var listings = await GetEpgListingsAsync(s, $"get_short_epg&stream_id={streamId}&limit={limit}");
+        var schedule = new List<EpgInfo>();
+        if (listings is null) return schedule;
+
+        // The panel may send more entries than asked for; only the first limit are kept, but each
+        // entry's NextTitle still comes from the entry after it, even past the limit.
+        for (var i = 0; i < listings.Count && i < limit; i++)
+            schedule.Add(ToEpgInfo(listings, i));
+        return schedule;
     }
 
     // Los paneles mandan los títulos de la EPG en base64.
@@ -105,6 +123,21 @@
     private static DateTimeOffset FromUnix(JsonNode? timestamp)
         => long.TryParse(timestamp?.ToString(), out var seconds) ? DateTimeOffset.FromUnixTimeSeconds(seconds) : DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Builds the entry at index, taking NextTitle from the entry after it when the array has one.
+    /// </summary>
+    private static EpgInfo ToEpgInfo(JsonArray listings, int index)
+    {
+        var entry = listings[index]!;
+        return new EpgInfo
+        {
+            Title = DecodeTitle(entry["title"]),
+            Start = FromUnix(entry["start_timestamp"]),
+            Stop = FromUnix(entry["stop_timestamp"]),
+            NextTitle = index + 1 < listings.Count ? DecodeTitle(listings[index + 1]!["title"]) : null,
+        };
+    }
+
     public static string LiveUrl(Session s, int streamId)
         => $"{s.Server}/live/{s.User}/{s.Password}/{streamId}.ts";
 
